The price evaluation model warns that an unset control price reads as 0 and must be handled before dividing, but it leaves every caller to remember that. A forgotten check ends in a divide-by-zero exception, and a negative control price quietly gives a meaningless ratio. The model should itself be able to say whether its control price is usable, and give the average price, the middle price and the reserved fund as a share of it, with a clear "no result" when the control price is zero or negative. Existing properties and their values must stay as they are.

The summary on this class states the hazard itself: the values are non-nullable decimals, unset ones read as 0, and a zero control price has to be dealt with before dividing. Nothing next to ControlPrice helps with that. It is a plain auto-property, so the rule exists only as a sentence, and each piece of code that wants a ratio has to repeat the check. Decimal division in C# throws DivideByZeroException on a zero divisor, so one missed check turns an incomplete evaluation into a failure.

Negative control prices are a quieter version of the same problem. The setter accepts them, and dividing by one does not throw; it returns a number with the wrong sign, which can travel on into a score. A ceiling price below zero has no sensible meaning, so I treat it the same way as an unset one. HasControlPrice therefore asks whether the value is greater than 0, not merely whether it differs from 0.

I considered rejecting bad values in the ControlPrice setter. That would be too strict: 0 is what a model holds before anyone fills it in, and an object that is being populated or loaded may legitimately pass through that state. AddPriceEvalDetails takes this model as its parameter, and an evaluation saved before its control price is known probably works today. Throwing on assignment would break that, so the setter keeps accepting whatever it accepts now and only the division is guarded.

The result type is decimal? and not decimal. Returning 0 for an unusable control price would be easy to consume, but 0 is also the honest ratio of an amount that is 0 against a valid control price. Collapsing the two would hide precisely the case I want callers to notice. With null the compiler makes them decide what a missing ratio means, and that decision belongs to the scoring code, not to this model.

I add methods and not read-only properties. The model is also the EvalModel member of PriceEvalParamDto, so it is probably serialized or bound somewhere, and a mapping layer may walk its public properties as well. Extra properties could then show up in payloads or be mistaken for columns. Methods avoid that. The shared division sits in one private helper, so the guard is written once and the three public ratios, for AveragePrice, MiddleValue and ReservedFund, cannot drift apart.

Some numbers make the difference concrete. With AveragePrice 950000 and ControlPrice 1000000, a caller dividing by hand gets 0.95, and GetAveragePriceRatio returns the same 0.95. With ControlPrice left at 0, the hand-written division throws, while the method returns null. With ControlPrice at -500000, the hand-written division yields -1.9 without complaint, and the method again returns null. The ratios are fractions, not percentages, and I do no rounding, since the precision wanted is a matter for whoever displays or scores them.

There are limits I accept. An average, middle price or reserved fund that was never set still reads as 0 and gives a ratio of 0 when the control price is valid, because the model has no way to tell unset from zero there. The ratios also assume that the amounts are held in the same currency unit as the control price; that is probably so, but it should be checked for ReservedFund before it is relied on. The class summary has to change too: it should point to the ratio methods, while still warning anyone who divides by ControlPrice directly.

A test should pin down HasControlPrice for a positive value, for 0 and for a negative one, since the boundary at 0 is the whole point. For each of the three ratios it should check one ordinary value and null for both unusable control prices. It should also check that an AveragePrice of 0 against a positive control price gives 0 and not null, so that nobody later merges those two outcomes. Finally, a freshly constructed model should return null from all three methods without throwing.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Price evaluation inputs and computed averages for a bid section. All values are non-nullable
-    /// decimals, so unset values read as 0 and a zero control price must be handled before
-    /// dividing.
+    /// decimals, so unset values read as 0. Use the Get...Ratio methods to relate an amount to the
+    /// control price: they return null when the control price is zero or negative. Code that
+    /// divides by ControlPrice directly must still handle that case first.
     /// </summary>
     public class PriceEvalModel
     {
@@ -53,6 +54,24 @@
         /// </summary>
         public decimal ControlPrice { get; set; }
         /// <summary>
+        /// 控制价是否有效（大于0）
+        /// </summary>
+        public bool HasControlPrice()
+        {
+            return ControlPrice > 0;
+        }
+        /// <summary>
+        /// 金额与控制价的比值，控制价无效时返回null
+        /// </summary>
+        private decimal? GetControlPriceRatio(decimal amount)
+        {
+            if (!HasControlPrice())
+            {
+                return null;
+            }
+            return amount / ControlPrice;
+        }
+        /// <summary>
         /// 平均价
         /// </summary>
         public decimal AveragePrice { get; set; }
@@ -60,6 +79,20 @@
         /// 中位价
         /// </summary>
         public decimal MiddleValue { get; set; }
+        /// <summary>
+        /// 平均价与控制价的比值，控制价无效时返回null
+        /// </summary>
+        public decimal? GetAveragePriceRatio()
+        {
+            return GetControlPriceRatio(AveragePrice);
+        }
+        /// <summary>
+        /// 中位价与控制价的比值，控制价无效时返回null
+        /// </summary>
+        public decimal? GetMiddleValueRatio()
+        {
+            return GetControlPriceRatio(MiddleValue);
+        }
         /// <summary>
         /// 均值专家打分系数
         /// </summary>
@@ -89,6 +122,13 @@
         /// </summary>
         public decimal ReservedFund { get; set; }
         /// <summary>
+        /// 预留资金与控制价的比值，控制价无效时返回null
+        /// </summary>
+        public decimal? GetReservedFundRatio()
+        {
+            return GetControlPriceRatio(ReservedFund);
+        }
+        /// <summary>
         /// 是否去掉最高价 最低价
         /// </summary>
         public int IsClearHighOrLow { get; set; }
